In the card, buff, action and rule editors, a card selection can outlive the page it was opened for. If the user leaves the page while the cards are still loading, the panel opens afterwards anyway, and a panel that is already open is not closed. If a second selection starts while one is open, a click on the old list counts for the new purpose. A card can therefore land in the wrong object or property. Leaving a page should end its selection, and only the latest selection should ever open or deliver a card.

Opening the card selection today does three things in order: it stores the source in a single field, it awaits the panel's display with the pool ids and filters, and then it activates the panel object. The source field is the only record that a selection exists, and nothing after the await looks at it again. Whatever happens during the load, the last step is an unconditional SetActive(true).

That await is where the trouble starts. hide() only deactivates the editor's own game object, so it neither clears the source nor touches the panel. An editor left during a load still gets its panel activated when the load ends. If the panel object sits under the editor, it is waiting there the next time the editor is shown; if it sits elsewhere, it appears over whatever is shown by then. Which of the two applies depends on the scene, and both are wrong.

The second weakness is that the source changes at once while the panel's contents change later. Suppose a selection for source A is open and a second one starts for source B. The field holds B immediately, but the panel is still active and may still show A's cards. A click in that window calls onCardSelected with B and a card that was filtered for A, so B's filter has been bypassed.

The need, then, is for a selection to have an identity and an end. I make each selection a small request object that carries the source, the pool ids and the filters, and I keep the current one in a field, with null meaning that nothing is loading or open. Every decision after a wait becomes a reference comparison between the request being worked on and the current one. A plain boolean would not do, because leaving a page and starting a new selection would set it again, and the old load would take the new flag for its own. Comparing sources would be weaker too, since a caller could pass the same source object twice.

Ending a selection goes through one private method that clears the current request and deactivates the panel. It returns early when there is no request. That early return matters for hide(), which runs for editors that never opened a selection and may not even have a panel assigned. Such an editor must hide exactly as it does now, without touching the panel object.

Leaving a page has two forms. The surrounding program calls hide() on the current editor and awaits display() on an editor, so hide() is the obvious place. The same editor could also be given another page directly, and display() is abstract here, so the base has no body in which to react. What the base does own is displayInfo. I turn it from a field into a protected property whose setter ends the selection when the value is a different page. Reading, assigning and setting the unsaved flag through it all keep the same syntax in subclasses. Only passing it by ref or out would stop compiling, which is unlikely but worth a check when building. Assigning the same page again leaves an open selection alone.

Checking the request after the load is not quite enough, because all requests of an editor go to one panel. If an older load finishes after a newer one, it could probably still overwrite the list the newer one filled in. So loads run one after another: each waits for the one before it, and then starts only if its request is still the current one. A request replaced while it waits never reaches the panel at all. The price is that a new selection waits for an abandoned load to finish, which I accept because display() takes no cancellation argument in the call made here.

Waiting for the previous load must not pass on its failure. A load that throws has already thrown to the caller that started it, and a later selection has no part in that. Awaiting Task.WhenAny on the single earlier task waits for completion without rethrowing. When that task is already complete, which is the usual case and also the initial value, execution goes straight on. If the load itself throws, the exception still reaches its caller as it does now, but the request is dropped first so that no dead selection stays current.

Take one run with values. The user opens a selection with source A and leaves before the cards arrive. Under the present lines, _cardSelectSource is A, hide() deactivates only the editor, the load ends and the panel becomes active with A still stored. Under the new lines, hide() sets the current request to null, the load ends, the comparison of A's request with null fails, and the panel stays inactive.

Now take A open and B starting. At present the source becomes B while the panel remains active, so a click during the load yields B with a card from A's list. In the new version the panel is deactivated first and B's request is recorded, and the panel comes back only once B's cards are loaded. Loading into an inactive panel object is nothing new: after any choice the panel is deactivated, and the next opening loads before activating it.

A click is now forwarded only when there is a current request. At present a click with no selection would call onCardSelected with a null source, which no subclass can do anything useful with. If several editors listen to one shared panel, this also keeps the idle ones from reacting to a card chosen for another. I leave the request in place until the base onCardSelected runs. The card editor calls that base method from its override, and an override that returns without calling it keeps its selection open, as now.

One consequence deserves a look in the subclasses. The base onCardSelected ends whatever selection is current, so an override that starts a follow-up selection and only then calls the base would cancel its own follow-up. Today that order already goes wrong, because the base clears the new source. Calling the base first is right in both versions. The signatures of displayCardSelectPanel and onCardSelected stay as they are, so the calls made by the buff and card editors need no change.

A test should drive the panel with a display task it completes by hand. It should pin down that hiding, or assigning another page, before completion leaves the panel inactive, and that assigning the same page does not. It should also start A and then B, complete A, and check that the panel opens only after B's load and that a click delivers B's source. A last case should fail the first load and check that its caller sees the exception while the next selection opens normally.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The base of the editors of one card-pool object (card, buff, action, rule): the page it
     /// shows, its unsaved flag, the graph editor, the effect list, the card-pool environment of the
-    /// edited pool, and a card selection panel whose chosen card comes back through onCardSelected.
+    /// edited pool, and a card selection panel whose chosen card comes back through onCardSelected
+    /// as long as the page it was opened for is shown.
     /// </summary>
     internal abstract class CardPoolEditor : Controllers.GameObjectCtrl<Controllers.MainSceneCtrl>
     {
@@ -24,14 +25,31 @@
         private Controllers.CardPoolViewPanelCtrl _cardSelectPanel;
 
         /// <summary>
-        /// What the open card selection is for.
-        /// </summary>
-        private ICardSelectSource _cardSelectSource;
-
-        /// <summary>
-        /// The page shown; its unsaved flag follows the editor's.
-        /// </summary>
-        protected CardPoolDisplayPage displayInfo;
+        /// The card selection being loaded or open in the panel, null for none.
+        /// </summary>
+        private CardSelectRequest _cardSelectRequest;
+
+        /// <summary>
+        /// The last load of the card selection panel; the next one starts after it.
+        /// </summary>
+        private Task _cardSelectLoad = Task.CompletedTask;
+
+        private CardPoolDisplayPage _displayedPage;
+
+        /// <summary>
+        /// The page shown; its unsaved flag follows the editor's. A card selection belongs to the
+        /// page it was opened for, so changing the page ends it.
+        /// </summary>
+        protected CardPoolDisplayPage displayInfo
+        {
+            get { return _displayedPage; }
+            set
+            {
+                if (value != _displayedPage)
+                    closeCardSelectPanel();
+                _displayedPage = value;
+            }
+        }
 
         public bool hasUnsavedChanges { get; private set; }
 
@@ -42,6 +60,7 @@
 
         public virtual void hide()
         {
+            closeCardSelectPanel();
             gameObject.SetActive(false);
         }
 
@@ -110,17 +129,62 @@
 
         /// <summary>
         /// Opens the card selection panel on the local pools of the environment; the card chosen
-        /// goes to onCardSelected with the source.
+        /// goes to onCardSelected with the source. A selection already open or loading is replaced;
+        /// the panel stays closed if this one is replaced or its page left before it is loaded.
         /// </summary>
         protected async Task displayCardSelectPanel(ICardSelectSource source, long[] cardPoolFiltersId = null, DefineReference[] characterRefs = null, Predicate<CardDefine> cardFilter = null)
         {
-            _cardSelectSource = source;
+            closeCardSelectPanel();
             var cardPoolIds = getCardPoolReferenceEnv()
                 .Where(poolRef => game.card.isLocalCardPoolRefExists(poolRef))
                 .Select(r => r.CardPoolID)
                 .ToArray();
-            await _cardSelectPanel.display(cardPoolIds, cardPoolFiltersId, characterRefs, cardFilter);
-            _cardSelectPanelObj.SetActive(true);
+            var request = new CardSelectRequest
+            {
+                source = source,
+                cardPoolIds = cardPoolIds,
+                cardPoolFiltersId = cardPoolFiltersId,
+                characterRefs = characterRefs,
+                cardFilter = cardFilter
+            };
+            _cardSelectRequest = request;
+            _cardSelectLoad = loadCardSelectPanel(request, _cardSelectLoad);
+            await _cardSelectLoad;
+        }
+
+        /// <summary>
+        /// Fills the panel for the request once the previous load is over, and opens it if the
+        /// request is still the current one.
+        /// </summary>
+        private async Task loadCardSelectPanel(CardSelectRequest request, Task previousLoad)
+        {
+            // WhenAny only waits: a failed load has already thrown to its own caller.
+            await Task.WhenAny(previousLoad);
+            if (request != _cardSelectRequest)
+                return;
+            try
+            {
+                await _cardSelectPanel.display(request.cardPoolIds, request.cardPoolFiltersId, request.characterRefs, request.cardFilter);
+            }
+            catch
+            {
+                if (request == _cardSelectRequest)
+                    closeCardSelectPanel();
+                throw;
+            }
+            if (request == _cardSelectRequest)
+                _cardSelectPanelObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends the current card selection, loading or open; does nothing without one.
+        /// </summary>
+        private void closeCardSelectPanel()
+        {
+            if (_cardSelectRequest == null)
+                return;
+            _cardSelectRequest = null;
+            _cardSelectPanelObj.SetActive(false);
         }
 
         /// <summary>
@@ -128,13 +192,25 @@
         /// </summary>
         protected virtual void onCardSelected(ICardSelectSource source, CardDefine cardDefine)
         {
-            _cardSelectSource = null;
-            _cardSelectPanelObj.SetActive(false);
+            closeCardSelectPanel();
         }
 
         private void onClickCardSelectPanelCardCallback(CardDefine cardDefine)
         {
-            onCardSelected(_cardSelectSource, cardDefine);
+            if (_cardSelectRequest != null)
+                onCardSelected(_cardSelectRequest.source, cardDefine);
+        }
+
+        /// <summary>
+        /// One card selection: what it is for and what the panel shows for it.
+        /// </summary>
+        private class CardSelectRequest
+        {
+            public ICardSelectSource source;
+            public long[] cardPoolIds;
+            public long[] cardPoolFiltersId;
+            public DefineReference[] characterRefs;
+            public Predicate<CardDefine> cardFilter;
         }
     }
 }
